When a visualization is exported, the legend for a 3D shape axis draws all of its entries, however little room is left below the axis and title. With many shapes and a short legend area, the lower entries run past the bottom of the space the legend was given and can be cut off or land on other content. An exported legend should list only as many shapes as fit its area, shortened the way the legend's maximum number of values already shortens it, and always keep at least one entry. The on-screen legend must stay as it is.

The trouble starts in RenderDetails. It builds the sub-item section, sets its position to the top left of the bounds and lays it out with the available width and a height of 10000. The height of the bounds is never read. That suits a view on screen, where a legend can probably scroll, but an export draws into a fixed rectangle. OnRender even narrows that rectangle first, because the result of RenderAxis replaces the bounds. The shape list then gets whatever is left and takes no notice of how much that is.

The only thing that limits the list today is the legend's MaxValuesPerLegendItem, read where the entries are built. It is a count chosen by the user and knows nothing about pixels. A limit that works well on a tall page still overflows on a short one, and lowering it by hand would also shorten the legend on screen. So what I need is a second, temporary limit that applies to one export and comes from the space available.

I could leave out boxes in the drawing callback once they cross the bottom edge. I decide against that. The callback runs for every box in the tree, so a small icon can still fit when the entry around it does not, and I would draw an icon without its text. It would also end the list without any sign that something is left out. Feeding a smaller count into the code that builds the entries treats each entry as a whole, and the existing truncation then probably adds its usual sign that more values exist.

GetSubItemGroups is an explicit interface implementation, so its signature has to stay. I move its body into a private iterator, CreateSubItemGroups, which takes one extra argument, maxEntries, and the interface method hands over to it with int.MaxValue. The iterator takes the smaller of the legend's setting and that argument, so for int.MaxValue the setting wins and interface callers get the count they get now. The work also still waits until someone enumerates the result. The tray arguments and the view context are not needed by the body, so I do not carry them along.

CreateSubItemSection is internal and may have callers besides the ones in this class, so I keep its one-argument form with the same meaning. It passes int.MaxValue to a private overload that does the building. A separate overload is clearer to me than an optional parameter here, since an ordinary caller has no reason to think about a space-driven limit.

The new piece is CreateFittingSubItemSection. It first builds the full section and asks for its preferred outer height at the available width. If there is no section, or the height is at most the available height, it returns that result and nothing changes for the export. Otherwise it looks for the largest limit whose section fits. I use a binary search, because every attempt rebuilds the entries and their tags, and stepping down one at a time would be wasteful with a generous limit. This relies on a larger limit never giving a shorter section, which is reasonable for a vertical stack.

Take entries that are 20 pixels high, ignoring margins, with 8 visible shapes, a legend limit of 10 and bounds 100 pixels high. Under the present lines all 8 are laid out over 160 pixels, so the last three are drawn below the area. Under the new lines 160 is more than 100 and the search runs between 1 and 9. It tries 5 first. If the sign for left-out values takes a line of its own, that needs 120 pixels and fails, then 3 fits with 80 and 4 fits with 100. The export shows four shapes and the sign, all inside the area. If the sign takes the place of an entry instead, the search settles on a limit of 5, which also fills 100 pixels.

With the same shapes and bounds 200 pixels high, the first measurement gives 160, the full section comes back at once and the output matches today's. An exact match counts as fitting too, because the comparison is at most rather than less than. That matters, since the legend probably asks for exactly the height it needs and is often granted it. It still has to be checked that the height reserved for the axis and title equals what RenderAxis uses up; if they differed by a pixel, a legend that fits today could lose an entry.

The lowest limit the search will use is 1. If not even one entry fits, the one-entry section is drawn and may still overflow. I prefer that to an empty legend under a drawn title, which would look like a fault. If the user's own setting is 1 or lower, the search has no range to cover, and taking the smaller of the two numbers means the export never shows more than the setting permits.

Measuring and layout have to agree, or a section could be judged to fit and then be laid out taller. I therefore name the height of 10000 as a constant and use it in both places, together with the same width. I measure with that height rather than the real one because a box might cap its answer to the height it is offered, and then everything would seem to fit.

RenderDetails needs the purpose to choose between the two ways of building, so OnRender passes it on. For any purpose other than Export it still calls the plain CreateSubItemSection, so the screen path is unaffected. The label list is filled while drawing, so after an export it holds only entries that are really drawn. The axis creates this item through the parameterless constructor and the web client recognises it by its type, and neither is touched. The comment at the top of the file names the shared source of the entries, so it has to follow the move.

A test should render with Export into an area too short for all shapes and assert that every recorded label lies within the bounds and that at least one exists. A second should give exactly the preferred height and expect every shape. A third should use the short area with a purpose other than Export and expect the full list, and a fourth should set the legend's limit below what fits and see that limit respected.

@@ -1,9 +1,10 @@
 /*
  * Builds the legend entries for a 3D shape axis: one icon-and-text box per visible shape, or a
- * single "all values" entry when the axis yields no shape mapper. The explicit GetSubItemGroups is
- * the shared source: CreateSubItemSection wraps its groups for sizing and rendering, and each
- * entry carries a JSON tag for client-side interaction. On export, the axis and title are sized
- * and drawn above the entries. OnRender draws the shapes with the neutral marker colour and
+ * single "all values" entry when the axis yields no shape mapper. CreateSubItemGroups is the
+ * shared source: the explicit GetSubItemGroups exposes its groups, CreateSubItemSection wraps them
+ * for sizing and rendering, and each entry carries a JSON tag for client-side interaction. On
+ * export, the axis and title are sized and drawn above the entries, and the entries are limited to
+ * those that fit in the remaining height. OnRender draws the shapes with the neutral marker colour and
  * records each drawn label in the view context, which OnCreateLegendViewContext creates with the
  * type RenderedLabel that RenderDetails later casts to.
  */
@@ -98,11 +99,59 @@
         /// </summary>
         internal VerticalSequenceContainerBox CreateSubItemSection(Box itemBox)
         {
+            return CreateSubItemSection(itemBox, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Height offered to the section when it is measured and laid out, large enough to let it
+        /// take whatever height its entries need.
+        /// </summary>
+        private const int UnboundedLayoutHeight = 10000;
+
+        /// <summary>
+        /// Creates the section with as many entries as fit in the available height. At least one
+        /// entry is kept, even when it is too high. Returns null when there is nothing to show.
+        /// </summary>
+        VerticalSequenceContainerBox CreateFittingSubItemSection(Box itemBox, Size availableSize)
+        {
+            var measureSize = new Size(availableSize.Width, UnboundedLayoutHeight);
+
+            var section = CreateSubItemSection(itemBox);
+            if (section == null || section.GetPreferredOuterSize(measureSize).Height <= availableSize.Height)
+            {
+                return section;
+            }
+
+            // Every attempt rebuilds the entries, so search for the largest limit that fits
+            // instead of stepping down one entry at a time.
+            int low = 1;
+            int high = Context.GetAncestor<Visualization>().Legend.MaxValuesPerLegendItem - 1;
+            section = CreateSubItemSection(itemBox, low);
+
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                var candidate = CreateSubItemSection(itemBox, middle);
+                if (candidate.GetPreferredOuterSize(measureSize).Height <= availableSize.Height)
+                {
+                    section = candidate;
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return section;
+        }
+
+        VerticalSequenceContainerBox CreateSubItemSection(Box itemBox, int maxEntries)
+        {
             var subItemBox = new VerticalSequenceContainerBox(ContainmentModel.SubItemSection, itemBox);
-            // GetSubItemGroups is an iterator, so none of its work runs until ToList enumerates it
-            // here. Passing a null mapper, tray callback and view context means identifiers fall
-            // back to -1.
-            var groupBoxes = ((IClientRenderedLegendItem)this).GetSubItemGroups(subItemBox, null, true, true, null, null).ToList();
+            // CreateSubItemGroups is an iterator, so none of its work runs until ToList enumerates
+            // it here. Passing a null mapper means identifiers fall back to -1.
+            var groupBoxes = CreateSubItemGroups(subItemBox, null, true, maxEntries).ToList();
 
             if (groupBoxes.Count == 0)
             {
@@ -119,6 +168,15 @@
         /// it.
         /// </summary>
         IEnumerable<Box> IClientRenderedLegendItem.GetSubItemGroups(Box subItemSectionBox, Func<CategoryKey, long> categoryKeyMapper, bool renderValues, bool renderAxisTrays, Action<DocumentNode, SequenceContainerBox> createAxisTray, LegendViewContext viewContext)
+        {
+            return CreateSubItemGroups(subItemSectionBox, categoryKeyMapper, renderValues, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the groups for GetSubItemGroups and CreateSubItemSection. The maxEntries argument
+        /// can lower the legend's own limit on the number of values, but never raise it.
+        /// </summary>
+        IEnumerable<Box> CreateSubItemGroups(Box subItemSectionBox, Func<CategoryKey, long> categoryKeyMapper, bool renderValues, int maxEntries)
         {
             var subItemGroupBox = new VerticalSequenceContainerBox(ContainmentModel.SubItemGroup, subItemSectionBox);
 
@@ -144,7 +202,7 @@
                 var mapper = axis.CreateShapeMapper();
 
                 var shapeBoxes = default(List<Box>);
-                var maxValuesPerLegendItem = visualization.Legend.MaxValuesPerLegendItem;
+                var maxValuesPerLegendItem = Math.Min(visualization.Legend.MaxValuesPerLegendItem, maxEntries);
 
                 if (mapper != null)
                 {
@@ -268,17 +326,20 @@
                 bounds = RenderAxis(graphics, bounds, itemBox);
             }
 
-            RenderDetails(viewContext, graphics, bounds, itemBox);
-        }
-
-        void RenderDetails(LegendViewContext viewContext, SfGraphics graphics, Rectangle bounds, Box itemBox)
+            RenderDetails(viewContext, graphics, bounds, purpose, itemBox);
+        }
+
+        void RenderDetails(LegendViewContext viewContext, SfGraphics graphics, Rectangle bounds, RenderPurpose purpose, Box itemBox)
         {
             var labels = ((LegendViewContext<RenderedLabel>)viewContext).Details;
 
             // Cleared on every render, so the label list holds only what the latest draw produced.
             labels.Clear();
 
-            VerticalSequenceContainerBox subItemBox = CreateSubItemSection(itemBox);
+            // An export draws into a fixed area, so only the entries that fit there are included.
+            VerticalSequenceContainerBox subItemBox = purpose == RenderPurpose.Export
+                ? CreateFittingSubItemSection(itemBox, bounds.Size)
+                : CreateSubItemSection(itemBox);
             if (subItemBox == null)
             {
                 return;
@@ -288,9 +349,9 @@
 
             subItemBox.Position = new Point(bounds.Left, bounds.Top);
             subItemBox.PositioningMethod = BoxPositioningMethod.Global;
-            // The layout is limited only by the available width; a height bound of 10000 lets the
-            // section take whatever height its entries need.
-            subItemBox.PerformLayout(availableArea.Width, 10000);
+            // The layout is limited only by the available width; on export, the number of entries
+            // has already been chosen to suit the available height.
+            subItemBox.PerformLayout(availableArea.Width, UnboundedLayoutHeight);
 
             // The callback draws each box and then adds extra work per box type: text boxes become
             // recorded labels with global text and icon bounds, and 3D icon boxes get the shape
